Flushing a drive makes exactly one attempt to lock its volume. If another program holds a file open on the drive at that moment, even briefly, the lock is refused and the whole flush fails, although it might well succeed a moment later. Please let a caller say, in milliseconds, how long it is willing to wait for a busy volume to become free. Only a refusal that means the volume is in use should be waited on; other errors should come back at once. Calls that give only the drive letter must behave as they do today.

The flush works by taking a volume lock, and the lock is requested in a single DeviceIoControl call with FSCTL_LOCK_VOLUME, directly in the if condition. That call gets one chance. Windows refuses the lock while files on the volume are open elsewhere, and just after a copy that is quite an ordinary situation: a virus scanner or an indexer probably has the new file open for a fraction of a second. One unlucky moment is then enough for Exec to return an error number instead of 0.

The present signature takes only the drive letter, so a caller has no way to say that a short delay is acceptable. I know of two callers: one ignores the result, and the other compares it with 0. Both pass a single char. I keep that signature and have it delegate to a second form of Exec with a wait of 0, so neither caller starts to block where it did not before. An optional parameter would also serve, but a separate form does not depend on the language version the project builds with, which I would otherwise have to check.

A caller could loop around Exec itself, but that would be the wrong level. Each round would open the volume again, and a refusal while opening it can carry the same access-denied code as a refused lock, so the caller could not tell a busy volume from one it may not open at all. Retrying only the lock request on the handle that is already open keeps the two apart. An open failure never enters the wait.

I therefore put the loop in a private LockVolume that takes the handle and the wait. It asks for the lock, and on failure reads Marshal.GetLastWin32Error. Only ERROR_ACCESS_DENIED, which is 5, leads to another attempt. Anything else, such as 21 for a drive that is not ready, ends the loop immediately, because waiting is not what cures it. A lack of permission on the lock request could also show up as 5; then the caller waits out its time and gets the same code, which is a bounded cost I accept.

LockVolume returns a bool, just as DeviceIoControl does, so it can stand in the same condition. It returns false straight after a failed attempt, with no pause or other native call in between, so the last error still belongs to that attempt for whatever reads it next. Returning the error number instead would look tidier, but it would make a failure that reports code 0 look like success and lead on to an unlock that was never earned.

The pauses are 100 ms each, with the last one shortened so that together they do not exceed the requested wait. Take drive E with a file held open throughout. Today Exec('E') asks once and returns 5. Under the new lines Exec('E') still asks once, since 0 is already at the limit, and returns 5. Exec('E', 250) asks, pauses 100, asks, pauses 100, asks, pauses 50, asks a fourth time and then returns 5. If the file is closed after 150 ms, the third attempt gets the lock and the method goes on to release it as usual.

A negative wait meets the same limit at once and acts like 0, so it needs no special check. The wait counts the pauses only, not the time Windows spends inside the lock call, and Thread.Sleep blocks the calling thread; the parameter comment says both, because someone calling from a window's thread needs to know. The local iBuffer only fed the lock call with a zero, so it goes away once that call moves.

A test needs a removable or virtual drive. It should hold a file open and check that the one-argument form fails without pausing, that a wait longer than the hold returns 0, that a wait shorter than it returns 5 after roughly that time, and that a drive letter with no volume fails immediately even with a long wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DSS.FileOperationLib.DiskVolumeFlush {
@@ -106,12 +107,53 @@
 
         #region operation
 
+        // Win32 error code of a lock that is refused because the volume is in use.
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        // Longest pause between two lock attempts, in milliseconds.
+        private const int LOCK_RETRY_INTERVAL = 100;
+
+        /// <summary>
+        /// Lock the volume, trying again while it is in use.
+        /// </summary>
+        /// <param name="hFile">handle of the opened volume</param>
+        /// <param name="lockTimeout">total pause between the attempts in milliseconds</param>
+        /// <returns>success:true、failure：false (the last error is that of the last attempt)</returns>
+        private static bool LockVolume(int hFile, int lockTimeout) {
+            int intSize = 0;
+            int waited = 0;
+
+            while (!FileOperationDiskVolumeFlush.DeviceIoControl(hFile, FileOperationDiskVolumeFlush.DeviceIoControlAttr.FSCTL_LOCK_VOLUME, 0, 0, 0, 0, ref intSize, 0)) {
+                // Waiting only helps when the volume is in use.
+                if (Marshal.GetLastWin32Error() != ERROR_ACCESS_DENIED || waited >= lockTimeout) {
+                    return false;
+                }
+
+                int pause = Math.Min(LOCK_RETRY_INTERVAL, lockTimeout - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Operation of class
         /// </summary>
         /// <param name="drive">drive letter</param>
         /// <returns>0 on success, otherwise the error number</returns>
         internal static int Exec(char  drive) {
+            return Exec(drive, 0);
+        }
+
+        /// <summary>
+        /// Operation of class, waiting for a volume that is in use
+        /// </summary>
+        /// <param name="drive">drive letter</param>
+        /// <param name="lockTimeout">how long to wait for the volume in milliseconds, 0 for a single attempt.
+        /// Counts the pauses between attempts only. The calling thread is blocked meanwhile.</param>
+        /// <returns>0 on success, otherwise the error number</returns>
+        internal static int Exec(char drive, int lockTimeout) {
 
             // This method returns 0 on success and a Win32 error code otherwise.
             int retCode = 0;
@@ -123,8 +165,6 @@
             int hFile = -1;
             //DeviceIoControl からの返却値（業務ロジックでは不要）
             int intSize = 0;
-            //入力バッファー（未使用のため0）
-            int iBuffer = 0;
 
             //パス文字列：
             //The drive path is passed to CreateFile in the form below.
@@ -149,7 +189,7 @@
                 }
 
                 //Call now
-                if (FileOperationDiskVolumeFlush.DeviceIoControl(hFile, FileOperationDiskVolumeFlush.DeviceIoControlAttr.FSCTL_LOCK_VOLUME, iBuffer, 0, 0, 0, ref intSize, 0)) {																
+                if (FileOperationDiskVolumeFlush.LockVolume(hFile, lockTimeout)) {
                     // The lock is released straight away so the volume becomes usable again. If
                     // the unlock fails, its error code is returned even though the flush already
                     // happened.
